Model creation and activation don't work well together. Create lets a name through that differs only in case from an existing model. Every other operation here matches names ignoring case, so such a pair collapses into one entry when listed and cannot be told apart when activating. An exact duplicate comes back as an internal failure rather than a bad argument. Creating a model and switching to it takes two calls, and activation only reports that it happened.

Create should reject names already taken in either view of the file, ignoring case, before creating anything. It should accept an `activate` option to activate the new model at once. Activation results should report the model's type, whether it is 3D, and whether the view was fitted to a sheet.

List builds its output from two sources and deduplicates them through a case-insensitive `seen` set. It also keys the loaded models in a case-insensitive dictionary, where a later model replaces an earlier one that differs only by case. SetActive walks `df.Models` and activates the first name that matches with `StringComparison.OrdinalIgnoreCase`. The whole tool treats model names as case-insensitive. Create is the exception: it passes the name straight to `file.CreateNewModel` and checks no existing names first.

That gap matters. If the platform accepts "default" next to an existing "Default", the file ends up with two models that List reports as one entry and SetActive can never tell apart. If the platform rejects the name, the caller gets `E_INTERNAL` with "CreateNewModel failed: " plus the status. An ordinary caller mistake then looks like an internal fault, and the message wording depends on whatever the status enum prints.

Here is a concrete case. The file holds "Default" and a caller sends Create with name "default". Today nothing stops the request before `CreateNewModel`. The result is either a case-twin model or an `E_INTERNAL` error, and a successful creation also bumps the state version. With the new check, the call throws `E_INVALID_ARGUMENT` with "model already exists: default". No model is created and the state version does not move.

The check needs both views of the file, for the same reason List merges both. The loaded collection misses unloaded models, and the COM list may miss something recently added through DgnPlatform. So I write a small helper, `ModelNameTaken`. It scans `file.GetLoadedModelsCollection()` with a case-insensitive comparison and then asks the COM design file. It takes the object returned by `SessionService.GetActiveFile()`, which is probably a `DgnFile`, because List already calls `GetLoadedModelsCollection` on it and iterates `DgnModel` values.

The COM lookup is currently written inline in SetActive, and it reads `mr.Name` without protection. List, by contrast, wraps that read in a try/catch and skips references whose name throws. I move the lookup into `FindComModel`, which returns the first case-insensitive match or null, and I give it List's skip-on-failure behaviour. Both the duplicate check and SetActive use it, so a single broken reference no longer makes activation throw an unrelated exception. A model whose name cannot be read was never activatable anyway. First-match order is kept, so SetActive's rule that later duplicates are never reached still holds.

The second half of the feature is an `activate` option on Create. It is read with `JsonUtil.GetBool` and defaults to false, so existing callers see the same creation behaviour. When it is true, the new model is activated through COM exactly as SetActive does it. I do this rather than calling SetActive internally, because SetActive throws `E_MODEL_NOT_FOUND` when the COM list lacks the name. At that point the model has already been created and the state version bumped, so an exception would wrongly suggest the creation failed.

Instead, Create always adds an `activated` key. It is false unless activation was requested and the new model was found in the COM list under `model.ModelName`. That is the name the platform actually stored, not the caller's string. When activation happens, `fitted` is added as well. If COM does not list the model yet, the caller gets `activated` false alongside a valid `modelId` and can retry with SetActive.

Activation and sheet fitting need to be shared between Create and SetActive, so I lift that block out of SetActive into `ActivateModel`. It calls `mr.Activate()`, reads the active `DgnModel`, and, if it is a sheet with a sheet definition, reads its size and calls `ViewService.FitSheet`. The fitting logic is unchanged.

Two things differ inside the helper. It tolerates a null `GetModelInfo()` result, where the old block would have thrown a null reference. It also records what it learned into the result dictionary: `type` as the model type name, `is3d` from the active model, and `fitted` as true only when `FitSheet` was actually called. If no active model can be read after activation, `type` and `is3d` stay null and `fitted` is false.

SetActive's response keeps `model` set to the caller's name and `activated` set to true, in that order, and gains `type`, `is3d` and `fitted`. Existing callers keep working. ConstraintService, FileService, DrawingService and PartService call SetActive only for its side effect, including PartService restoring a previous active model. Extra keys in the envelope do not affect them. The `E_MODEL_NOT_FOUND` path and its message stay as they are.

A second example shows the new path. Create is sent with name "Sheet A", type "sheet" and activate true. The type still parses case-insensitively to `Sheet`, and the duplicate check passes. The model is created, and the result holds `model`, `modelId`, `type` "Sheet", `is3d` false and then `activated`. Today the result would stop at `is3d`, and the caller would need a separate SetActive. With the new lines, the model is found in the COM list and activated. Its sheet definition size, if present, drives `FitSheet`, so the result carries `activated` true and `fitted` true. A plain Create without `activate` gains only `activated` false.

Order of operations in Create matters. The name check comes after type parsing, so an invalid type is still reported first, as today. It comes before `CreateNewModel`, so nothing is written for a rejected name. `Envelope.BumpStateVersion()` stays right after a successful creation and before any activation. That keeps the header's claim that only Create bumps the version, and the bump is not skipped if activation cannot find the model.

The header comment and both doc comments become incomplete, so I update them. The header now says Create refuses taken names and can activate. Create's summary describes the duplicate check and the `activate` flag, and SetActive's summary mentions skipped unreadable names and the new result keys.

Tests should pin down several cases:
- Create rejects a case-only duplicate of a loaded model and also of a COM-listed unloaded model, without bumping the version.
- An invalid type is still reported ahead of a duplicate name.
- Create with `activate` true on a sheet yields `activated` true and `fitted` true.
- Create without `activate` reports `activated` false and has no `fitted` key.
- SetActive on a normal model reports `fitted` false with the right type and `is3d`.
- SetActive on an unknown name still throws "model not found: " plus the name.

@@ -2,9 +2,10 @@
  * Lists, creates and activates models in the active design file by combining two views of it. The
  * COM interop design file enumerates models including unloaded ones. The DgnPlatform file exposes
  * loaded models along with their ids and model info. List merges both into one array keyed by
- * case-insensitive name, Create adds a model through DgnPlatform, and SetActive activates through
- * COM and then fits the view when the newly active model is a sheet. Only Create bumps the shared
- * state version.
+ * case-insensitive name, Create adds a model through DgnPlatform after refusing any name already
+ * taken in either view (ignoring case) and can activate the new model straight away, and SetActive
+ * activates through COM and then fits the view when the newly active model is a sheet. Only Create
+ * bumps the shared state version.
  */
 using System;
 using System.Collections.Generic;
@@ -88,13 +89,17 @@
         /// <summary>
         /// The type string is parsed case-insensitively against DgnModelType names and defaults to
         /// Normal, so "sheet" parses to Sheet. An unknown word is rejected before any model is
-        /// created. A null model and a non-success status both count as failure.
+        /// created. A name that either view of the file already holds, compared case-insensitively,
+        /// is rejected too, so no two models can differ only by case. A null model and a
+        /// non-success status both count as failure. With activate set, the new model is activated
+        /// through COM like SetActive does; activated is false when COM does not list it yet.
         /// </summary>
         public static Dictionary<string, object> Create(Dictionary<string, object> p)
         {
             string name = JsonUtil.GetString(p, "name", "");
             if (string.IsNullOrWhiteSpace(name)) { throw new McpException("E_INVALID_ARGUMENT", "model name is required"); }
             bool is3d = JsonUtil.GetBool(p, "is3d", false);
+            bool activate = JsonUtil.GetBool(p, "activate", false);
             string typeStr = JsonUtil.GetString(p, "type", "Normal");
             DgnModelType type;
             if (!Enum.TryParse<DgnModelType>(typeStr, true, out type))
@@ -102,6 +107,10 @@
                 throw new McpException("E_INVALID_ARGUMENT", "invalid model type: " + typeStr);
             }
             var file = SessionService.GetActiveFile();
+            if (ModelNameTaken(file, name))
+            {
+                throw new McpException("E_INVALID_ARGUMENT", "model already exists: " + name);
+            }
             DgnModelStatus ms;
             var model = file.CreateNewModel(out ms, name, type, is3d, null);
             if (model == null || ms != DgnModelStatus.Success)
@@ -114,12 +123,29 @@
             data["type"] = type.ToString();
             data["is3d"] = model.Is3d;
             Envelope.BumpStateVersion();
+            data["activated"] = false;
+            if (activate)
+            {
+                // Activation goes through COM, so the new model has to be found there under the
+                // name the platform actually stored.
+                var com = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.ActiveDesignFile;
+                ModelReference mr = FindComModel(com, model.ModelName);
+                if (mr != null)
+                {
+                    var act = new Dictionary<string, object>();
+                    ActivateModel(mr, act);
+                    data["activated"] = true;
+                    data["fitted"] = act["fitted"];
+                }
+            }
             return Envelope.Ok(data);
         }
 
         /// <summary>
         /// Only models that the COM file lists can be activated. The first case-insensitive match
         /// is activated and the method returns at once, so later duplicates are never reached.
+        /// Model references whose name cannot be read are skipped. The result also reports the
+        /// active model's type and is3d, and whether the view was fitted to a sheet.
         /// </summary>
         public static Dictionary<string, object> SetActive(Dictionary<string, object> p)
         {
@@ -128,36 +154,86 @@
             DesignFile df = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.ActiveDesignFile;
             if (df == null) { throw new McpException("E_NOT_CONNECTED", "no active design file"); }
 
-            // First try: model already in file
+            // Only a model already in the file can be activated.
+            ModelReference mr = FindComModel(df, name);
+            if (mr == null)
+            {
+                // Not found directly — caller must create or use references
+                throw new McpException("E_MODEL_NOT_FOUND", "model not found: " + name);
+            }
+            var d = new Dictionary<string, object>();
+            d["model"] = name;
+            d["activated"] = true;
+            ActivateModel(mr, d);
+            return Envelope.Ok(d);
+        }
+
+        /// <summary>
+        /// Returns the first model reference the COM file lists under the given name, compared
+        /// case-insensitively, or null. References whose name cannot be read are skipped, as in List.
+        /// </summary>
+        private static ModelReference FindComModel(DesignFile df, string name)
+        {
+            if (df == null) { return null; }
             foreach (ModelReference mr in df.Models)
             {
-                if (string.Equals(mr.Name, name, StringComparison.OrdinalIgnoreCase))
+                string n;
+                try { n = mr.Name; } catch { continue; }
+                if (string.Equals(n, name, StringComparison.OrdinalIgnoreCase)) { return mr; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when either the loaded models or the COM model list already hold this name,
+        /// ignoring case.
+        /// </summary>
+        private static bool ModelNameTaken(DgnFile file, string name)
+        {
+            foreach (DgnModel m in file.GetLoadedModelsCollection())
+            {
+                if (string.Equals(m.ModelName, name, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            var com = Bentley.MstnPlatformNET.InteropServices.Utilities.ComApp.ActiveDesignFile;
+            return FindComModel(com, name) != null;
+        }
+
+        /// <summary>
+        /// Activates the model through COM and fits the view to the sheet size when the model that
+        /// ends up active is a sheet with a sheet definition. Writes type, is3d and fitted into the
+        /// result; type and is3d stay null when no active model can be read afterwards.
+        /// </summary>
+        private static void ActivateModel(ModelReference mr, Dictionary<string, object> result)
+        {
+            mr.Activate();
+            bool fitted = false;
+            string type = null;
+            object is3d = null;
+            DgnModel am = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel();
+            if (am != null)
+            {
+                is3d = am.Is3d;
+                var info = am.GetModelInfo();
+                if (info != null)
                 {
-                    mr.Activate();
+                    type = info.ModelType.ToString();
                     // Auto-fit sheet models after activation
-                    DgnModel am = Bentley.MstnPlatformNET.Session.Instance.GetActiveDgnModel();
-                    if (am != null)
+                    if (info.ModelType == DgnModelType.Sheet)
                     {
-                        var info = am.GetModelInfo();
-                        if (info.ModelType == DgnModelType.Sheet)
+                        var sd = info.GetSheetDefinition();
+                        if (sd != null)
                         {
-                            var sd = info.GetSheetDefinition();
-                            if (sd != null)
-                            {
-                                double sw, sh;
-                                sd.GetSize(out sw, out sh);
-                                ViewService.FitSheet(sw, sh);
-                            }
+                            double sw, sh;
+                            sd.GetSize(out sw, out sh);
+                            ViewService.FitSheet(sw, sh);
+                            fitted = true;
                         }
                     }
-                    var d = new Dictionary<string, object>();
-                    d["model"] = name;
-                    d["activated"] = true;
-                    return Envelope.Ok(d);
                 }
             }
-            // Not found directly — caller must create or use references
-            throw new McpException("E_MODEL_NOT_FOUND", "model not found: " + name);
+            result["type"] = type;
+            result["is3d"] = is3d;
+            result["fitted"] = fitted;
         }
     }
 }
